The date control's day list only follows the month once a valid year has been typed. Before that it is stuck at 28 entries, so the 29th to 31st cannot be picked. Changing the month or year later drops a chosen day that no longer fits, and it never comes back when the date fits again. A year of 0 or above 9999 still counts as a complete date.

Wanted:
- The day list always matches the chosen month, with February offering the 29th while the year is unknown.
- A chosen day that does not fit is held back, not lost.
- The control reports a date only when it is a real one.

Today the day combo box starts with a blank entry and the days 1 to 28. The only thing that resizes it is p_RecreateDays, which runs when the year text or the month selection changes. That method returns early when the year text is empty, does not parse, or lies outside 1 to 9999. It also returns early when no month is chosen. So a user who picks the month first and types the year last cannot reach the 29th, 30th or 31st. January stays at 28 days until some valid year is in the box. The list only follows the month after the year is settled.

The second weakness is what happens to a chosen day when the list shrinks. The loop removes items from the end with RemoveAt. If the selected item is one of them, the combo box loses its selection. Nothing remembers it, and the SelectedIndex simply drops to -1. The year is also re-evaluated on every keystroke, so ordinary typing is enough to trigger this.

Take February 29th with the year being typed. The moment the box holds "2", year 2 is not a leap year and the 29th is removed. The list grows back at "20", but the day stays blank. The same happens when switching from 31 January to February and back: the 31st is gone for good.

The third weakness is in the Value getter. It only checks that Int32.TryParse succeeds on the year text. A year of "0" or "10000" parses fine, so the getter goes on to build a Date from it. That date is probably rejected by the Date type or is meaningless either way. It is the same range that p_RecreateDays already refuses to hand to DateTime.DaysInMonth. So the two halves of the control disagree about what a usable year is.

I want one rule for "a usable year" and the control to follow it everywhere. I will pull the parsing and range check out into a small helper, p_TryGetYear. It parses the text and accepts only 1 to 9999, with the bounds held in named constants next to a comment saying why. Both p_RecreateDays and the Value getter use it. The getter then returns null for an out-of-range year, which is the same answer it already gives for an unparsable one. The explicit IValueContainer<Date>.Value throws InvalidOperationException in that case, as it already does for an incomplete date. Its comment gets reworded to say "complete, valid date".

For sizing the list, the natural reading of the current code suggests two simple options. One is to keep returning early. The other is to default to some fixed length. Neither is right for February. Instead, when no usable year is known, I will size the list with a known leap year, so every month gets its longest possible length: 31 for January, 29 for February. When no month is chosen at all, the list holds 31 days, since any of them may still turn out valid. The constructor now starts the list at 31 for the same reason, and its comment about starting with the shortest month has to change.

Fitting the list to the month is still done by trimming and appending at the end. The existing loops and their example comment stay correct. One detail: a month SelectedIndex of -1, the state before anything is chosen, falls under month < 1 just like the blank entry.

For the chosen day, I considered clamping it to the new last day, so 31 January would become 28 February. That silently turns the user's input into a different date, and the control would then report it as if it had been chosen. Holding the day back is safer.

The control will remember the day the user picked, in fPreferredDay, from the day combo's SelectionChanged. After every resize it reselects that day if it fits, or shows the blank entry if it does not. The blank entry makes the Value getter return null, so an impossible or unintended date is never reported. As soon as the date fits again, for example when the year reaches a leap year or the month goes back to January, the day reappears.

The subtlety is that p_RecreateDays itself changes the selection. Removing the selected item or setting SelectedIndex fires SelectionChanged, and those changes must not overwrite the remembered day. So the resize runs under a flag, fRecreatingDays, that the handler checks. The flag is cleared in a finally block so an exception cannot leave the handler disabled. Adding items with Items.Add does not change the selection, so the growing loop needs nothing extra.

Walking through the February example under the new lines: with no year, February lists 29 days and the user picks the 29th, so the remembered day is 29. At "2" the list drops to 28, and the selection becomes the blank entry while the remembered day stays 29. At "20" the 29th is appended and selected again. At "202" it goes blank, and at "2024" it is back. If the user stops at "2023", Value is null rather than 28 February. Under the present lines the same typing leaves the day at -1 from the first keystroke onward.

Second example: year 2023, 31 January, then February, then January again. Today the 31st is removed and never reselected. With the change, February shows the blank entry, and returning to January restores the 31st.

The Value setter and Clear need no change in behaviour. The setter assigns year text, then month, then day, so the day list already fits before the day index is set. That assignment goes through SelectionChanged outside a resize, which makes it the remembered day. The setter's comment stays true.

Clear empties the year and sets the month to the blank entry. Both trigger resizes, and these may briefly reselect the remembered day. It then sets the day to index 0 last, which both blanks the selection and resets the remembered day to 0. The null branch of the setter does the same.

A test should pin down several things:
- Picking a month without a year offers 31, 29 or 30 days as appropriate.
- The 29th of February survives typing "2024" one character at a time.
- 31 January becomes blank on switching to February and returns on switching back.
- Value is null for year texts "0" and "10000" with a month and day chosen.
- Value still round-trips an ordinary date and null.
- Clear leaves a blank day that does not reappear when a month is chosen afterwards.

@@ -15,6 +15,20 @@
 	public class DateControl : UserControl, IValueControl, IValueContainer<Date>, IValueContainer<Date?> {
 		private TextBox fTextYear;
 		private ComboBox fComboMonth, fComboDay;
+		// The day last chosen by the user or through Value. It is held while it does not fit the
+		// chosen month and selected again as soon as it does.
+		private Int32 fPreferredDay;
+		// Set while the day list is being resized, so the resize's own selection changes do not
+		// replace fPreferredDay.
+		private Boolean fRecreatingDays;
+
+		// DateTime.DaysInMonth accepts only years 1 to 9999, so only these count as a year.
+		private const Int32 cMinYear = 1, cMaxYear = 9999;
+		// Length of the longest month, and of the day list while no month is chosen.
+		private const Int32 cMaxDays = 31;
+		// A leap year, used to size the day list while no valid year is typed, so that February
+		// still offers the 29th.
+		private const Int32 cLeapYear = 2000;
 
 		public DateControl() {
 			{
@@ -43,8 +57,13 @@
 				ComboBox comboDay = new ComboBox();
 				comboDay.Width = 50;
 				comboDay.Items.Add( "" );
-				// Starts with 28 days, the shortest month. Later edits grow or shrink the list.
-				for (Int32 i = 1; i <= 28; i++)
+				comboDay.SelectionChanged += ( a, b ) => {
+					if (!fRecreatingDays)
+						fPreferredDay = fComboDay.SelectedIndex;
+				};
+				// Starts with 31 days, the longest month, since no month is chosen yet. Later edits
+				// grow or shrink the list.
+				for (Int32 i = 1; i <= cMaxDays; i++)
 					comboDay.Items.Add( i );
 				fComboDay = comboDay;
 			}
@@ -58,28 +77,42 @@
 		}
 
 		private void p_RecreateDays() {
-			String strYear = fTextYear.Text;
-			if (String.IsNullOrEmpty( strYear ))
-				return;
-			Int32 year;
-			if (!Int32.TryParse( strYear, out year ))
-				return;
-			// DateTime.DaysInMonth throws outside years 1 to 9999, so such years leave the day
-			// list unchanged.
-			if (year < 1 || year > 9999)
-				return;
 			Int32 month = fComboMonth.SelectedIndex;
-			if (month < 1)
-				return;
-			Int32 days = DateTime.DaysInMonth( year, month );
+			Int32 days;
+			if (month < 1) {
+				// Without a month any day up to the 31st may still turn out valid.
+				days = cMaxDays;
+			} else {
+				Int32 year;
+				// Without a valid year the month's longest length is offered, which only matters
+				// for February.
+				if (!p_TryGetYear( out year ))
+					year = cLeapYear;
+				days = DateTime.DaysInMonth( year, month );
+			}
 			// Index 0 is the blank entry, so this is the highest day listed. For example, with 31
 			// listed and February 2024 (29 days), days 31 and 30 are removed.
 			Int32 itemCount = fComboDay.Items.Count - 1;
 
-			for (int i = itemCount; i > days; i--)
-				fComboDay.Items.RemoveAt( i );
-			for (int i = itemCount + 1; i <= days; i++)
-				fComboDay.Items.Add( i );
+			fRecreatingDays = true;
+			try {
+				for (int i = itemCount; i > days; i--)
+					fComboDay.Items.RemoveAt( i );
+				for (int i = itemCount + 1; i <= days; i++)
+					fComboDay.Items.Add( i );
+				// A chosen day that no longer fits shows as the blank entry instead of being
+				// changed to another day, and comes back once the month and year allow it.
+				if (fPreferredDay >= 1)
+					fComboDay.SelectedIndex = fPreferredDay <= days ? fPreferredDay : 0;
+			} finally {
+				fRecreatingDays = false;
+			}
+		}
+
+		private Boolean p_TryGetYear( out Int32 year ) {
+			if (!Int32.TryParse( fTextYear.Text, out year ))
+				return false;
+			return year >= cMinYear && year <= cMaxYear;
 		}
 
 		public Date? Value {
@@ -87,7 +120,8 @@
 				Int32 day = fComboDay.SelectedIndex;
 				Int32 month = fComboMonth.SelectedIndex;
 				Int32 year;
-				if (day < 1 || month < 1 || !Int32.TryParse( fTextYear.Text, out year ))
+				// A year outside 1 to 9999 counts as missing, just like one that does not parse.
+				if (day < 1 || month < 1 || !p_TryGetYear( out year ))
 					return null;
 				return new Date( year, month, day );
 			}
@@ -109,7 +143,7 @@
 
 		Date IValueContainer<Date>.Value {
 			get {
-				// Throws InvalidOperationException when no complete date is selected.
+				// Throws InvalidOperationException when no complete, valid date is selected.
 				return Value.Value;
 			}
 			set {
